Running secret-tool can block the application forever. If the tool prints more than a pipe can hold, neither side moves on. If the value to store is blank, the tool is left reading the application's own standard input. Every run should finish once the tool has done its work, whatever the length of its output, and a blank value should reach the tool exactly as given, like any other value.

There are two separate ways for LaunchSecretTool to wait on something that never comes. The first is the order at the end: it calls WaitForExit and only afterwards reads StandardError and StandardOutput. Both are redirected, so they are pipes of limited size, typically 64 KiB on Linux. A tool that prints more than that stalls in its write until somebody reads, while we wait for it to exit before reading. The second is the test on inputToPipe: standard input is redirected only when the value is not blank, so for an empty or whitespace value the child inherits whatever input the application has. A command that expects a secret there then reads from a terminal or an open pipe that may never end.

Two inputs make this concrete. Suppose the tool prints a secret of 200,000 characters: today the pipe fills, WaitForExit does not return, and ReadToEnd is never reached. With reads already running when we wait, the whole text is collected and the tool can exit. Now take inputToPipe as two spaces: today IsNullOrWhiteSpace is true, so nothing is redirected or written and the two spaces are lost. Afterwards the two spaces are written and the input is closed, so the tool sees exactly that value followed by end of input. An empty string gives end of input straight away.

Merely moving the two ReadToEnd calls above WaitForExit is tempting but only half a cure. Reading standard error to its end first still leaves standard output undrained, and a large output would stall the tool in the same way. So I start ReadToEndAsync on both streams right after Start, before writing the input, and collect the results before WaitForExit. The method keeps its synchronous signature, so its callers need no change. Using GetAwaiter().GetResult() instead of Result means a failed read surfaces as its own exception and not wrapped in an AggregateException.

For the input side I could narrow the test to a null check, but a null value meant for storing would still leave the tool on the application's input. Redirecting always and closing always is simpler and covers every case. Writing a null string to a StreamWriter writes nothing, so commands without a value just get an empty, closed input, which they probably never read. The comment saying that redirection is conditional becomes false and has to be rewritten along with the condition.

The rest of the contract should hold: errStr and outStr keep their names and contents, and the check on errStr still follows them. The factory that constructs the store with a store name is unaffected. A test could put a stand-in secret-tool on the path that prints several hundred kilobytes to both streams and assert that the call returns within a time limit. Another could have it report the input it receives, and pin down empty, whitespace and ordinary values while the test process keeps its own input open.

@@ -138,12 +138,9 @@
 			startInfo.RedirectStandardError = true;
 			startInfo.RedirectStandardOutput = true;
 
-			// Standard input is redirected only when there is something to pipe; store is the only
-			// caller that passes a value.
-			if (!string.IsNullOrWhiteSpace(inputToPipe))
-			{
-				startInfo.RedirectStandardInput = true;
-			}
+			// Standard input is always redirected, so the tool never waits on the application's own
+			// input; store is the only caller that passes a value.
+			startInfo.RedirectStandardInput = true;
 
 			startInfo.UseShellExecute = false;
 			startInfo.FileName = "secret-tool";
@@ -155,18 +152,20 @@
 
 			process.Start();
 
-			if (!string.IsNullOrWhiteSpace(inputToPipe))
-			{
-				process.StandardInput.Write(inputToPipe);
-				// Closing standard input marks the end of the piped secret so the tool stops
-				// reading.
-				process.StandardInput.Close();
-			}
+			// Both outputs are read while the tool is running. A tool that fills a pipe nobody reads
+			// stalls and never exits.
+			var errTask = process.StandardError.ReadToEndAsync();
+			var outTask = process.StandardOutput.ReadToEndAsync();
+
+			// Blank values are piped as they are; null writes nothing.
+			process.StandardInput.Write(inputToPipe);
+			// Closing standard input marks the end of the piped secret so the tool stops reading.
+			process.StandardInput.Close();
+
+			var errStr = errTask.GetAwaiter().GetResult();
+			var outStr = outTask.GetAwaiter().GetResult();
 
 			process.WaitForExit();
-
-			var errStr = process.StandardError.ReadToEnd();
-			var outStr = process.StandardOutput.ReadToEnd();
 
 			if (!string.IsNullOrWhiteSpace(errStr))
 			{
